Prefixes registered through 名前空間へ追加 only help 要素をすべて取得 and 要素を取得. Lookup by key and 内容だけ取得 in its XPath mode fail on any prefixed path. 属性を取得 finds a prefixed root attribute only when the document spells the prefix the same way. 要素を作る and the attributes written by 更新 ignore the registered namespace, so what they create cannot be found again by it.

A registered prefix should mean its namespace in all of these. Names without a prefix or with an unregistered one should behave as now, attributes matched by their written name should still win, and name-path selection stays literal.

名前空間へ追加 hands a prefix and a URI to the shared NamespaceManager, and its own comment says the binding affects later 要素をすべて取得 and 要素を取得 calls. That is an honest description of the gap. A caller registers a prefix once on the document and reasonably expects the document to understand it, but five other operations that take names or XPath never consult the manager.

Two of these are XPath queries. TryGeyValue runs Document.SelectSingleNode(key), and the XPath branch of 内容だけ取得 runs Document.SelectSingleNode(選択パス), both without a manager. .NET refuses any prefixed name in such a query with XPathException, whether or not the caller has registered the prefix. In TryGeyValue the exception goes straight out; in 内容だけ取得 the surrounding handler turns it into LanderoException.

TryGeyValue has a further consequence. After the XPath attempt it falls back to an attribute of the root element. A key such as x:id can never get that far today, because the query throws first. So the fallback is out of reach for exactly the names where a namespace matters, even if the root carries an attribute written x:id.

属性を取得 is not XPath. It indexes the root's attributes by 名前, which compares the name as written. A prefix is only a local abbreviation in XML, so a document that binds y to the same URI that the caller registered as x is equivalent, yet asking for x:id there gives null.

The last two are on the creating side. 要素を作る calls Document.CreateElement(名前), and the attribute branch of 更新 calls Document.CreateAttribute with the rest of the key. The one-argument forms split off a prefix but leave the namespace empty for an ordinary prefix. The node looks right by name and belongs to no namespace, so a query that uses the registered prefix does not match it. For the attribute there is also a risk of doubling: Attributes.Append replaces by local name and namespace, so an attribute with an empty namespace does not replace the real one.

Take a root of the form <y:list xmlns:y="urn:a" y:id="7">one</y:list> and a caller who has registered urn:a as x. Today 内容だけ取得 with /x:list in XPath mode raises LanderoException, TryGeyValue with x:id raises XPathException, and 属性を取得 with x:id returns null. With the manager passed and the lookup resolving prefixes, the first returns one, the second returns true with the wrapped attribute, and the third returns that same attribute, whose value is 7.

For creation, take an empty document with the same registration and call 要素を作る with x:item and 5. Today the element's NamespaceURI is the empty string. Afterwards it is urn:a, and /x:item finds it. With the earlier root, an attribute entry for x:id with the value 8 passed to 更新 today leaves y:id at 7 and puts a second attribute beside it. Afterwards the old one is replaced, and the element has one id attribute in urn:a with the value 8. Its written prefix becomes x, which is a visible but equivalent change in the markup.

For the two queries the remedy is simply to pass this.NamespaceManager. I considered a switch that callers turn on, but it would guard nothing useful: a prefixed query without a manager only ever fails, and an unprefixed name in XPath 1.0 means no namespace with or without a manager. Existing successful queries therefore keep their results. An unregistered prefix still ends in XPathException, though the message text probably differs.

For names that are not XPath I want one place that decides what a prefix means. TryResolvePrefix splits at the first colon, asks the manager, and answers false when there is no prefix, no local part, or no namespace. Its callers then do exactly what they do today, including passing a malformed or null name to the same framework call so that the same exception comes back. Repeating the split in each method would invite small differences between them.

The root attribute lookup keeps its present step and adds one after it: the written name first, the namespace second. Asking for the namespace first would be purer, but a document may bind x to some other URI, and a caller who gets that attribute by its literal name today must go on getting it. Only a lookup that would have come back empty goes on to the namespace. Both TryGeyValue and 属性を取得 need this rule, so they share FindRootAttribute, which also keeps the null result for a document without a root.

I leave unprefixed names alone in creation, even if someone registers a URI under the empty prefix. XPath ignores such a default for unprefixed names, so an element created into it would not be found by its own plain name, and existing callers would see their elements move into a namespace. The manager knows the xml prefix from the start, so a query for xml:lang now works without registration, and the attribute xml:lang gets the same namespace that CreateAttribute already gives it. An element named with that prefix would also now land in the XML namespace, which I accept because the prefix is reserved for it.

The name-path matcher stays as it is. The file comment separates it from XPath as a second lookup style, and teaching it namespaces would be a different decision about its syntax. A path there still has to use the prefix the document uses, or the one given at creation.

No public signature changes. XmlNodeCollection takes an XML文章 in its constructor and keeps it in a field, and nothing about that use is affected. The order of calls does matter: nodes created before the registration keep the empty namespace they were given, since a binding is read at the moment of use. The comments that say the queries run without the manager, and the one that lists only two affected methods, have to be corrected along with the behaviour.

Tests should pin the y:list cases above for all three lookups, plus a created x:item that 要素を取得 finds through /x:item. For 更新 the test should count the attributes after setting x:id, because a doubled attribute is the failure that a value check alone would miss. On the unchanged side I would cover an unprefixed name, an unregistered prefix in both the query and the creation paths, a literal match that wins over a namespace match, and 属性を取得 on a document with no root.

@@ -3,8 +3,9 @@
  * bulk update of nodes, along with writing the document out. Most returned nodes pass through an
  * XmlItemFactory built over this instance, but a few properties construct XML要素 and sibling
  * wrappers directly. There are two lookup styles. One is XPath through
- * XmlDocument.SelectNodes/SelectSingleNode, sometimes with the shared NamespaceManager, so
- * prefixes must be registered with 名前空間へ追加 before those queries use them. The other is a private
+ * XmlDocument.SelectNodes/SelectSingleNode, always with the shared NamespaceManager, so
+ * prefixes must be registered with 名前空間へ追加 before those queries use them (the same bindings
+ * give prefixed names created here their namespace). The other is a private
  * name-path matcher, SelectNodes, used by 取得, 内容だけ取得, 内容更新, 削除 and 更新. Separator and marker
  * strings come from TextTable, which decodes each one from a byte array on first use.
  */
@@ -87,9 +88,10 @@
 			}
 			else
 			{
-				// Runs as XPath without the namespace manager. A key that is not valid XPath
+				// Runs as XPath with the namespace manager, so the key may use registered
+				// prefixes. A key that is not valid XPath, or that uses an unregistered prefix,
 				// throws XPathException here, before the attribute fallback is tried.
-				XmlNode xmlNode = Document.SelectSingleNode(key);
+				XmlNode xmlNode = Document.SelectSingleNode(key, this.NamespaceManager);
 				if (xmlNode is XmlElement)
 				{
 					value = itemFactory.WrapElement((System.Xml.XmlElement)xmlNode);
@@ -100,9 +102,9 @@
 				}
 				else
 				{
-					// The null-conditional covers a document with no root element; in that case
+					// The result is null for a document with no root element too; in that case
 					// value ends up null and the method returns false.
-					XmlAttribute attribute = Document.DocumentElement?.Attributes[key];
+					XmlAttribute attribute = FindRootAttribute(key);
 					if (attribute != null)
 					{
 						value = itemFactory.WrapAttribute(attribute);
@@ -245,9 +247,10 @@
 		[補語("属性を"), 手順("得る", "取得")]
 		public XML属性  属性を取得([という]string 名前)
 		{
-			// Not XPath. 名前 is looked up as an attribute name on the root element only, and the
-			// result is null when there is no root or no such attribute.
-			XmlAttribute xmlAttribute = this.Document.DocumentElement?.Attributes[名前];
+			// Not XPath. 名前 is looked up as an attribute name on the root element only, first as
+			// written and then through the namespace its prefix is registered for. The result is
+			// null when there is no root or no such attribute.
+			XmlAttribute xmlAttribute = FindRootAttribute(名前);
 			XML属性 xMl属性;
 			if (xmlAttribute != null)
 			{
@@ -295,9 +298,10 @@
 			// upper-cased, and only an exact match with the TextTable keyword switches to XPath.
 			if (モード != null && モード.ToUpper() == TextTable.GetText26()) {
 				try {
-					// XPath without the namespace manager. In this branch every exception, not
-					// only XPathException, is wrapped as LanderoException.
-					XmlNode xmlNode = Document.SelectSingleNode(選択パス);
+					// XPath with the namespace manager, so registered prefixes can be used. In
+					// this branch every exception, not only XPathException, is wrapped as
+					// LanderoException.
+					XmlNode xmlNode = Document.SelectSingleNode(選択パス, this.NamespaceManager);
 					if (xmlNode != null) 
 					{
 						return xmlNode.InnerText;
@@ -350,7 +354,9 @@
 		[補語("要素を"), 手順("作る", "作成")]
 		public XML要素 要素を作る([という]string 名前, [で, 省略()]string 値 )
 		{
-			System.Xml.XmlElement xmlElement = Document.CreateElement(名前);
+			// A registered prefix in 名前 puts the element in that prefix's namespace, so that
+			// 要素を取得 can find it again with the same prefix.
+			System.Xml.XmlElement xmlElement = CreateNamedElement(名前);
 			xmlElement.InnerText = 値;
 			// The element is appended to the document node itself. XmlDocument allows one document
 			// element, so this throws InvalidOperationException when a root already exists.
@@ -449,8 +455,11 @@
 		public void 名前空間へ追加([を] string URI, [として] string 接頭辞)
 		{
 			// Note the order swap: this method takes the URI first, while AddNamespace takes the
-			// prefix first. The binding lives only in the manager, not in the document's markup,
-			// and it affects later 要素をすべて取得 and 要素を取得 calls.
+			// prefix first. The binding lives only in the manager, not in the document's markup.
+			// It affects later XPath queries (要素をすべて取得, 要素を取得, 内容だけ取得 in XPath mode
+			// and TryGeyValue), the root attribute lookup of 属性を取得, and the namespace of
+			// prefixed names created by 要素を作る and 更新. Nodes that already exist keep theirs,
+			// and the name-path matcher goes on comparing names as they are written.
 			this.NamespaceManager.AddNamespace(接頭辞, URI);
 		}
 
@@ -534,10 +543,12 @@
 					System.Xml.XmlNode childNode;
 					if (kind == TextTable.GetText28())
 					{
-						System.Xml.XmlAttribute attribute = Document.CreateAttribute(key.Substring(1));
+						System.Xml.XmlAttribute attribute = CreateNamedAttribute(key.Substring(1));
 						attribute.Value = value;
-						// Attributes.Append replaces an existing attribute with the same name, so
-						// this both sets and adds attributes.
+						// Attributes.Append replaces an existing attribute with the same local
+						// name and namespace, so this both sets and adds attributes. With a
+						// registered prefix the old attribute is replaced even when the document
+						// writes it with another prefix.
 						node.Attributes.Append(attribute);
 					}
 					else if (kind == TextTable.GetText29())
@@ -801,6 +812,88 @@
 			{
 				resultArray.Add(new XML空白要素((System.Xml.XmlWhitespace)node));
 			}
+		}
+
+		/// <summary>
+		/// Splits a qualified name at its first colon and looks the prefix up in the namespace
+		/// manager. Returns false, with both out values null, when the name has no prefix or the
+		/// prefix is not registered; callers then use the name exactly as it is written.
+		/// </summary>
+		private bool TryResolvePrefix(string name, out string localName, out string uri)
+		{
+			localName = null;
+			uri = null;
+			if (name == null)
+			{
+				return false;
+			}
+			// A colon at either end leaves no prefix or no local name to work with.
+			int colon = name.IndexOf(':');
+			if (colon <= 0 || colon == name.Length - 1)
+			{
+				return false;
+			}
+			// LookupNamespace returns null for a prefix it does not know. An empty URI means no
+			// namespace, which is the same as not being registered.
+			string found = this.NamespaceManager.LookupNamespace(name.Substring(0, colon));
+			if (string.IsNullOrEmpty(found))
+			{
+				return false;
+			}
+			localName = name.Substring(colon + 1);
+			uri = found;
+			return true;
+		}
+
+		/// <summary>
+		/// Creates an element owned by this document without inserting it. An unprefixed name
+		/// never takes a namespace, not even one registered for the empty prefix, because XPath
+		/// would not find the element by its plain name then.
+		/// </summary>
+		private System.Xml.XmlElement CreateNamedElement(string name)
+		{
+			string localName;
+			string uri;
+			if (TryResolvePrefix(name, out localName, out uri))
+			{
+				return Document.CreateElement(name, uri);
+			}
+			return Document.CreateElement(name);
+		}
+
+		/// <summary>
+		/// Attribute counterpart of CreateNamedElement.
+		/// </summary>
+		private System.Xml.XmlAttribute CreateNamedAttribute(string name)
+		{
+			string localName;
+			string uri;
+			if (TryResolvePrefix(name, out localName, out uri))
+			{
+				return Document.CreateAttribute(name, uri);
+			}
+			return Document.CreateAttribute(name);
+		}
+
+		/// <summary>
+		/// Finds an attribute of the root element, or null. The name as written wins; only when it
+		/// is absent is a registered prefix resolved and the attribute sought by its namespace.
+		/// </summary>
+		private System.Xml.XmlAttribute FindRootAttribute(string name)
+		{
+			System.Xml.XmlElement root = Document.DocumentElement;
+			if (root == null)
+			{
+				return null;
+			}
+			System.Xml.XmlAttribute attribute = root.Attributes[name];
+			string localName;
+			string uri;
+			if (attribute == null && TryResolvePrefix(name, out localName, out uri))
+			{
+				attribute = root.Attributes[localName, uri];
+			}
+			return attribute;
 		}
 
 		internal static System.Xml.XmlNode[] SelectNodes(string path, System.Xml.XmlNodeList parent )
